The duplicate and remove buttons of the envelope area act on every selected component, but their labels never say how many that is. With several components selected, show the count on both buttons, so nobody removes or copies more than intended. A single selection keeps today's labels.

Auswahlaktionen renders each button as soon as `_auswahl.Count > 0`, no lock is set and its callback is bound. Each click handler passes the whole selection on through `_auswahl.ToList()`, yet the content is the bare resource text, `Resource.GEBG_HUE_DUPLIZIEREN` or `Resource.GEBG_HUE_ENTFERNEN`. The button therefore looks the same for one component and for twelve. That matters most for removal, where an entry that is still selected but scrolled out of view is easily forgotten.

I append the count in parentheses through one small helper that both buttons use, so the two labels cannot drift apart. The number comes from `_auswahl.Count`, the same collection that the handlers copy, so the label matches the length of the list that goes to the callback. A separate counter next to the buttons would also work, but it would put the number away from the action it describes. The tooltips already carry a hint text, and a count there would only show on hover, so I leave them alone. A worded label would need a new resource string per language, whereas a number in parentheses needs none.

With one selected entry, a label "X" stays "X", because the helper only adds the number when the count is above one. With three selected entries, the present code still shows "X", while the new code shows "X (3)". An empty selection never reaches the helper from here, since the surrounding condition hides both buttons. The label needs a fresh render when the selection grows from one to two. Selecting a row probably triggers that already, but it still has to be checked.

A test should pin down that one selected entry gives the plain resource text on both buttons, that three give the text followed by " (3)", and that going back to one drops the number again. It should also check that the callback receives as many identifiers as the label announces. Any existing test that compares these labels with several entries selected would need the new text.

@@ -287,6 +287,19 @@
         }
     };
 
+    /// <summary>
+    /// Label of a selection action. From two selected entries on, the count is appended, so with
+    /// three entries "X" becomes "X (3)". A single entry leaves the label as it is.
+    /// </summary>
+    private string AuswahltextMitAnzahl(string text) =>
+        _auswahl.Count > 1
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, _auswahl.Count)
+            : text;
+
+    /// <summary>
+    /// Selection actions: duplicate and remove. Both act on the whole selection and show its size
+    /// when more than one entry is selected.
+    /// </summary>
     private RenderFragment Auswahlaktionen => __builder =>
     {
         // Duplicate and remove are only shown while unlocked and with at least one selected entry.
@@ -300,7 +313,7 @@
                 __builder.AddAttribute(3, "title", Resource.GEBG_HUE_DUPLIZIEREN_HINWEIS);
                 __builder.AddAttribute(4, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => BauteileDuplizieren.InvokeAsync(_auswahl.ToList())));
-                __builder.AddContent(5, Resource.GEBG_HUE_DUPLIZIEREN);
+                __builder.AddContent(5, AuswahltextMitAnzahl(Resource.GEBG_HUE_DUPLIZIEREN));
                 __builder.CloseElement();
             }
             if (BauteileEntfernen.HasDelegate)
@@ -311,7 +324,7 @@
                 __builder.AddAttribute(9, "title", Resource.GEBG_HUE_ENTFERNEN_HINWEIS);
                 __builder.AddAttribute(10, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => BauteileEntfernen.InvokeAsync(_auswahl.ToList())));
-                __builder.AddContent(11, Resource.GEBG_HUE_ENTFERNEN);
+                __builder.AddContent(11, AuswahltextMitAnzahl(Resource.GEBG_HUE_ENTFERNEN));
                 __builder.CloseElement();
             }
         }
